An event request says what happened through a long row of separate evt_ booleans, and that is the only way to ask. Code that wants to know whether an item was deleted, whether a draft or a synchronisation is involved, or whether something went wrong has to combine the right attributes itself, and forgetting one gives a quietly wrong answer. Let the flags object answer these broader questions directly: delete, move or copy, draft, sync, sync finished, and error. The individual booleans and the XML that is read or written must stay exactly as they are.

The flags object mirrors the XML one to one: each evt_ attribute has its own bool, false until set, and nothing relates one bool to another. That is right for reading the format, but it leaves the meaning of the groups to whoever consumes the request. The names carry the grouping plainly, since evt_softdelete sits next to evt_harddelete, the three draft flags share a prefix, and so do the three sync flags, yet no member states it.

The cost falls on consumers. Take a request where evt_softdelete is true and evt_harddelete is false. A handler that tests only evt_harddelete concludes that nothing was deleted, and neither the compiler nor the data warns it. Today the right answer needs both fields spelled out at every place that asks. Errors are easier still to get wrong, because evt_error has two companions, evt_invalid_source_url and evt_invalid_url, whose names do not contain the word error at all.

I want the grouping stated once, next to the attributes it is built from. So the flags class gets read-only bool properties: IsDelete, IsMoveOrCopy, IsDraft, IsSync, IsSyncFinished and HasError. Each is a plain "or" over the fields just above it. Placing each property directly after its group matters for upkeep, because someone who later introduces another draft flag will see IsDraft beside it and be reminded to extend it.

I considered one enum value describing the event, and it does not fit. The attributes are independent, so a request can legitimately set several at once, and a single value would force me to invent a precedence between, say, a delete and an error. An enum of combinable bits would avoid that, but it would mostly restate the same booleans in a second form. It would also be awkward here, as the nested class is itself called Flags, which would get in the way of the usual attribute name. Independent questions with independent answers match the data better.

The serialised shape must not move. A new public field would become part of the XML, so these have to be computed members. XmlSerializer already passes over a bool property that has no setter, but I still mark each one with XmlIgnore. In a class where nearly every member carries an XML attribute, that makes the intent visible, and it protects the format if somebody adds a setter one day. The attribute lives in System.Xml.Serialization, the same namespace as the XmlAttribute marks already used here, so no further import is needed.

Computing on each read rather than storing a result also matters. The evt_ members are public mutable fields, so code can build a request by hand and set them in any order. A stored answer could go stale the moment evt_harddelete changes, while a getter that reads the fields cannot. The work is at most two "or" operations, so there is nothing worth saving.

Two concrete inputs show the effect. With evt_softdelete true and all else false, the fields read as they do now, IsDelete gives true, and the other five give false. With evt_sync_aborted true alone, IsSync and IsSyncFinished both give true, while HasError gives false. For comparison, evt_sync_begin true alone gives IsSync true and IsSyncFinished false, which is exactly the distinction a consumer needs when it is waiting for a run to end.

That aborted case deserves a deliberate decision. One could argue that an aborted synchronisation is an error. I keep it out of HasError, because the format has its own evt_error attribute and a sender that regards the abort as a failure can set it as well. Folding the two together would hide the difference from consumers who care about it, whereas a consumer who wants both can still test evt_sync_aborted next to HasError. The comment on the property says so, to keep the choice from looking like an oversight.

Move and copy need similar care. They differ in what happens to the original, so I do not want a name that suggests the item has left its old place. IsMoveOrCopy says literally what it covers. The common point is that the event concerns two locations, and that is probably when a consumer looks at both the old and the new path. The separate evt_move and evt_copy remain for anyone who has to tell them apart.

Not every flag belongs to a group. evt_new_item and evt_initnew both suggest something new, but I am not certain that they mean the same kind of event, so I leave them alone rather than publish a guess. evt_is_collection, evt_replicated_item and evt_is_delivered describe the item or its arrival rather than an action, and each already answers its own question. It follows that all six properties can be false on a perfectly valid request, and the class comment should mention that the groups may also overlap.

Compatibility is simple. No existing field changes its name, type, attribute or default, and the new members only read. The transport request type mentions this class only as text in its XmlRoot DataType, so it is unaffected. The comments do need attention: the opening description of the FLAGS contents and the summary on the class both speak only of members that map to the XML, so each should say that the grouped answers are derived and not part of the XML.

Tests should pin down three things. For each property, every contributing flag set alone must give true, and a fresh flags object must give false for all six; that catches a flag left out of its group. evt_sync_begin alone must not count as finished, and evt_sync_aborted alone must not count as an error. Finally, serialising an object with IsDelete true should produce the evt_ attributes and VALUE but nothing named after the new properties, which protects the format itself.

@@ -2,7 +2,9 @@
  * Describes the IS_EVENT_REQUEST element as nested objects. The version and date attributes sit on
  * the request itself. SOURCE holds the type, provider, store, user and mailbox identifiers, plus a
  * PATH with old, new and flat paths. FLAGS holds the boolean evt_ attributes and a numeric VALUE
- * element. The XmlDocument constructor loads the first matching element through XMLExImp.FromNode
+ * element. The grouped properties on FLAGS, such as IsDelete or HasError, are computed from the
+ * evt_ attributes and are not part of the XML.
+ * The XmlDocument constructor loads the first matching element through XMLExImp.FromNode
  * and takes over its SOURCE and FLAGS objects together with the two strings. Exists only checks
  * for the element.
  */
@@ -66,6 +68,9 @@
 		}
 		/// <summary>
 		/// Each evt_ attribute maps to its own bool, which is false until set.
+		/// The read-only properties answer broader questions by combining related attributes. They
+		/// are computed on every read and never written to the XML. Several of them can be true for
+		/// one request, and all of them can be false.
 		/// </summary>
 		public class Flags
 		{
@@ -83,28 +88,89 @@
 			public bool evt_softdelete;
 			[XmlAttribute( DataType="boolean" )]
 			public bool evt_harddelete;
+
+			/// <summary>
+			/// True if the item was deleted, no matter whether softly or for good.
+			/// </summary>
+			[XmlIgnore]
+			public bool IsDelete
+			{
+				get { return evt_softdelete || evt_harddelete; }
+			}
+
 			[XmlAttribute( DataType="boolean" )]
 			public bool evt_move;
 			[XmlAttribute( DataType="boolean" )]
 			public bool evt_copy;
+
+			/// <summary>
+			/// True if the event concerns two locations. Use evt_move and evt_copy to tell whether
+			/// the original is still in its old place.
+			/// </summary>
+			[XmlIgnore]
+			public bool IsMoveOrCopy
+			{
+				get { return evt_move || evt_copy; }
+			}
+
 			[XmlAttribute( DataType="boolean" )]
 			public bool evt_draft_create;
 			[XmlAttribute( DataType="boolean" )]
 			public bool evt_draft_save;
 			[XmlAttribute( DataType="boolean" )]
 			public bool evt_draft_checkin;
+
+			/// <summary>
+			/// True if a draft was created, saved or checked in.
+			/// </summary>
+			[XmlIgnore]
+			public bool IsDraft
+			{
+				get { return evt_draft_create || evt_draft_save || evt_draft_checkin; }
+			}
+
 			[XmlAttribute( DataType="boolean" )]
 			public bool evt_sync_begin;
 			[XmlAttribute( DataType="boolean" )]
 			public bool evt_sync_committed;
 			[XmlAttribute( DataType="boolean" )]
 			public bool evt_sync_aborted;
+
+			/// <summary>
+			/// True for every synchronisation event, from its begin to its end.
+			/// </summary>
+			[XmlIgnore]
+			public bool IsSync
+			{
+				get { return evt_sync_begin || IsSyncFinished; }
+			}
+
+			/// <summary>
+			/// True if a synchronisation has ended, either committed or aborted.
+			/// </summary>
+			[XmlIgnore]
+			public bool IsSyncFinished
+			{
+				get { return evt_sync_committed || evt_sync_aborted; }
+			}
+
 			[XmlAttribute( DataType="boolean" )]
 			public bool evt_invalid_source_url;
 			[XmlAttribute( DataType="boolean" )]
 			public bool evt_invalid_url;
 			[XmlAttribute( DataType="boolean" )]
 			public bool evt_error;
+
+			/// <summary>
+			/// True for a general error as well as for an invalid url. An aborted synchronisation
+			/// alone does not count as an error, see evt_sync_aborted.
+			/// </summary>
+			[XmlIgnore]
+			public bool HasError
+			{
+				get { return evt_error || evt_invalid_source_url || evt_invalid_url; }
+			}
+
 			/// <summary>
 			/// VALUE is a child element, not an attribute, and holds a 64-bit number such as the
 			/// sample's 3239432.
